The distances that hold a composite symbol together are fixed. The stacked part always sits one module to the right and one module above the main bars. The extra bar group always starts ten modules past the main part and is always 25% taller. A caller whose label or printer needs more room has no way to ask for it. Let callers read and set these four values: the three distances in module widths, the height as a share of the narrow bar. Refuse negative or non-finite values. Symbols that leave them alone must come out exactly as today.

The layout of this symbol rests on four numbers, and all of them are buried in the code that builds the bars. The stacked rectangles move right by GetModuleWidth(), the main part moves down by the stacked height plus another GetModuleWidth(), the extra bars start after 10 * GetModuleWidth(), and their height comes from a local heightFactor of 0.25. None of the four can be reached from outside, so a caller takes the arrangement as it is or does without.

Going around the class is no answer either. CompositeSymbol is sealed, so nobody can derive from it and place the parts differently, and ApplyLayout is a method with an empty body. The only fields the class declares for widths are narrowWidth and wideWidth, and the header comment says those feed only the stacked part. Changing the inherited module width does move the gaps, but it resizes the bars of the main part too, which is a different request.

So I want four settable values: an indent and a gap for the stacked part, and a gap and a height share for the extra bars. They follow the accessor pairs the class already uses, a Get method returning a field and a Set method taking a parameter called value. Whoever configures the symbol today through SetWideWidth finds the new settings in the same shape and the same region.

The unit matters more than it first appears. Today's distances are all multiples of this symbol's module width, so I keep the three distances in modules instead of absolute lengths. A caller who later changes the module width then keeps the proportions, just as happens now. Absolute lengths would also need defaults worked out from a module width that may be set after construction. The height value is different in kind: it is a share of the narrow bar, so it stays a plain factor.

The defaults are 1, 1, 10 and 0.25, set as field initialisers. BarcodeSettings creates the symbol with a parameterless constructor, and that still compiles and starts from the same numbers. I also want the results to be identical and not merely close. Multiplying by 1 is exact in double arithmetic, 10 times the module width is the same product as before, and the height factor goes into the same expression with the same value.

The stacked gap makes a good first example. The existing comment takes a stacked module of 0.5, a ratio of 3, 4 rows and an own module of 0.33, which gives 0.5·3·4+0.33 = 6.33. With the default gap the new expression gives the same 6.33. With a gap of 3 the second term becomes 0.99 and the offset is 6.99. With a gap of 0 the offset is 6, so the main part sits directly below the stacked height.

The indent works the same way. With an own module of 0.33, a stacked rectangle whose left edge is 2 lands at 2.33 today and still does by default. An indent of 4 puts it at 3.32, and an indent of 0 leaves it at 2. The product does not change inside the loop, so I compute it once ahead of it. The copy keeps its top, and that is right, because this setting is purely horizontal.

For the extra bars, the gap is 3.3 with that module width today, and asking for 15 modules gives 4.95. Take a narrow bar of 20: the factor of 0.25 makes the group 25 high and raises its tops by 2.5, as the comment beside it explains. A factor of 0.5 gives 30 and a rise of 5. A factor of 0 gives 20 and no rise, so the group is level with the main bars.

That rise deserves a warning to callers. The group is centred on the main bars, so it already reaches above their top by half the added height, and a larger factor pushes it further up. Where a wide stacked part stretches over the group, the two could come close. I do not want to adjust one setting silently because of another, so the accessor's summary says that the height is shared between top and bottom, and the caller can widen the stacked gap to match.

Negative values need a decision. A negative gap pulls one part towards or over another, and an infinite or NaN distance gives rectangles with no usable position. I refuse all three in the setters, through one small check that the four share. The failure then appears at the line that passes the bad number, not later in a symbol that looks damaged. Zero stays legal, since flush parts and level bars are both sensible requests.

For the refusal I use ArgumentOutOfRangeException. Elsewhere the product probably reports problems through its own exception with numeric codes, but each of those codes presumably belongs to a message defined in another place, and making up a new number here would risk one without any text. A bad setter argument is also a programming mistake rather than a bad barcode value, and the standard exception says precisely that. Since no existing setter goes through the check, nothing accepted today starts to fail.

One alternative is to fill in ApplyLayout and let it shift the finished rectangles. I decide against it, because by the time it runs the parts would have to be told apart again inside one shared collection. Another is a single scale factor for all the spacing. That is less to set, but it ties the horizontal gap to the vertical one, and those answer to different limits on a label. Four separate values put directly into the existing formulas are simpler to follow.

Several comments state the fixed numbers as facts: the copy moved by one module width, the one-module gap, the 25% and the ten modules. Each would be wrong as soon as somebody sets a value, so I reword them around the settings and keep the worked figures as examples for the defaults. The header comment also gains a sentence saying that the values are read whenever ResetBarCollection runs, so setting one afterwards has no effect until the next run.

A test should first pin the defaults: build a value with two parts and one with a single part, without touching the settings, and compare every rectangle with what comes out today. After that it should change one distance at a time and check that only the matching part moves, or for the stacked gap the main part and the extra bars together, by the change in modules times the module width. For the height it should check the rise as well as the size. Last, each setter should accept zero, refuse -1, NaN and infinity, and keep its earlier value after a refusal.

@@ -4,7 +4,9 @@
  * followed by a short extra bar group on the right. Rectangles from each helper encoder are
  * shifted and appended into this symbol's own collection, after base.ResetBarCollection has
  * cleared it. The narrow and wide widths feed only the stacked part; the main part uses the
- * inherited module width, wide ratio and narrow bar.
+ * inherited module width, wide ratio and narrow bar. The indent and gap of the stacked part, and
+ * the gap and added height of the extra bars, can be set; they are read each time
+ * ResetBarCollection runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	double narrowWidth;
 	double wideWidth;
 
+	// Layout distances, in module widths of this symbol.
+	double stackedIndent = 1;
+	double stackedGap = 1;
+	double extraBarsGap = 10;
+	// Added height of the extra bars, as a share of the narrow bar.
+	double extraBarsHeightFactor = 0.25;
+
 	static string allowedChars = ResourceStrings.GetString(2108197273);
 	static string allowedExtChars = ResourceStrings.GetString(2108207487);
 
@@ -42,6 +51,57 @@
 	public void SetWideWidth(double value)
 	{
 		wideWidth = value;
+	}
+
+	/// <summary>
+	/// Distance the stacked part is moved right, in module widths of this symbol. Default is 1.
+	/// </summary>
+	public double GetStackedIndent()
+	{
+		return stackedIndent;
+	}
+	public void SetStackedIndent(double value)
+	{
+		stackedIndent = CheckLayoutValue(value);
+	}
+
+	/// <summary>
+	/// Space between the stacked part and the main part below it, in module widths of this
+	/// symbol. Default is 1. Not used when the value text has no second part.
+	/// </summary>
+	public double GetStackedGap()
+	{
+		return stackedGap;
+	}
+	public void SetStackedGap(double value)
+	{
+		stackedGap = CheckLayoutValue(value);
+	}
+
+	/// <summary>
+	/// Space between the main part and the extra bars, in module widths of this symbol.
+	/// Default is 10.
+	/// </summary>
+	public double GetExtraBarsGap()
+	{
+		return extraBarsGap;
+	}
+	public void SetExtraBarsGap(double value)
+	{
+		extraBarsGap = CheckLayoutValue(value);
+	}
+
+	/// <summary>
+	/// Height added to the extra bars, as a share of the narrow bar. Default is 0.25. Half of it
+	/// goes above the main bars and half below; 0 makes both equally tall.
+	/// </summary>
+	public double GetExtraBarsHeightFactor()
+	{
+		return extraBarsHeightFactor;
+	}
+	public void SetExtraBarsHeightFactor(double value)
+	{
+		extraBarsHeightFactor = CheckLayoutValue(value);
 	}
 
 	#endregion
@@ -86,12 +146,13 @@
 
 			int totalSymbols = sym.GetBarCollection().GetRectangles().Count;
 			
-			// Each stacked rectangle is replaced by a copy moved right by one module width of this
-			// symbol.
+			// Each stacked rectangle is replaced by a copy moved right by the stacked indent, which
+			// is counted in module widths of this symbol.
+			double indent = GetStackedIndent() * GetModuleWidth();
 			for (int i=0; i < totalSymbols; i++)
 			{
 				ModuleRectangle db = sym.GetBarCollection().GetRectangles()[i];
-				sym.GetBarCollection().GetRectangles()[i] = new ModuleRectangle(db.GetLeft() + GetModuleWidth(), 
+				sym.GetBarCollection().GetRectangles()[i] = new ModuleRectangle(db.GetLeft() + indent, 
 															 db.GetTop(), 
 															 db.GetWidth(), 
 															 db.GetHeight(), 
@@ -103,9 +164,9 @@
 
 			int rowCount = (int)sym.GetProperties()[ResourceStrings.GetString(2108214101)];
 
-			// Height of the stacked part plus a one-module gap. For example, module 0.5, ratio 3,
-			// 4 rows and an own module of 0.33 give 0.5·3·4+0.33 = 6.33.
-			offsetY = sym.GetModuleWidth() * sym.GetWideRatio() * rowCount + GetModuleWidth();
+			// Height of the stacked part plus the stacked gap. For example, module 0.5, ratio 3,
+			// 4 rows, an own module of 0.33 and the default gap of 1 give 0.5·3·4+0.33 = 6.33.
+			offsetY = sym.GetModuleWidth() * sym.GetWideRatio() * rowCount + GetStackedGap() * GetModuleWidth();
 		}
 
 		//main data
@@ -142,17 +203,18 @@
 
 		mainSymbol.SetXPosition(0);
 		mainSymbol.SetValueText(ResourceStrings.GetString(2108218217));
-		double heightFactor = 0.25;
-		// Bars in the extra group are 25% taller than the main narrow bar.
+		double heightFactor = GetExtraBarsHeightFactor();
+		// Bars in the extra group are taller than the main narrow bar by the height factor, 25% by
+		// default.
 		mainSymbol.SetNarrowBar(mainSymbol.GetNarrowBar() * (1 + heightFactor));
 		mainSymbol.ResetBarCollection();
 
-		double gap = 10 * GetModuleWidth();
+		double gap = GetExtraBarsGap() * GetModuleWidth();
 
 		// Copies rectangles 5 through 9, so the rebuilt collection needs at least ten entries.
-		// Each is placed relative to rectangle 5, ten modules past the main width. Tops are raised
-		// by half the added height to center the group; a narrow bar of 20 adds 5, so tops rise by
-		// 2.5.
+		// Each is placed relative to rectangle 5, the extra bars gap past the main width. Tops are
+		// raised by half the added height to center the group; with the default factor a narrow bar
+		// of 20 adds 5, so tops rise by 2.5.
 		for (int i = 5; i < 10; i++)
 		{
 			ModuleRectangle db = mainSymbol.GetBarCollection().GetRectangles()[i];
@@ -168,6 +230,18 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the value if it can serve as a layout setting. Negative values would push the
+	/// parts into each other, and non-finite ones give no usable position.
+	/// </summary>
+	private static double CheckLayoutValue(double value)
+	{
+		if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+			throw new ArgumentOutOfRangeException("value");
+
+		return value;
+	}
+
 	protected void ApplyLayout()
 	{
 	}
